When the technical bid is encrypted into its own file, a copy left by an earlier run can pass for the new one, and generation moves on while that file is still being written. Each run should deliver only its own, fully written technical file.

The encryption branch sets two output paths, JMPath for "TB(加密).xml" and JMPath1 for "TB技术标(加密).xml", but clears only JMPath before signing starts. Whatever an earlier run left at JMPath1 stays there. Further down, the loop that waits for the output to be closed asks only about JMPath, so the technical file gets neither of the two protections its sibling has.

Take a JMPath1 left from yesterday and an encryption call today that reports success but writes nothing. At present File.Exists(JMPath1) is true, so any later existence test is probably satisfied and the old technical bid travels with the new economic one. Comparing hashes of source and copy would probably not catch it, since both sides would be the same old file. With JMPath1 cleared up front, the same test gives false and the missing output can be treated as the failure it is. For the second gap, suppose JMPath is closed and JMPath1 is still held open: today IsFileOpen(JMPath) returns false and the loop breaks at once. Under the new condition it sleeps 2000 ms and asks again until both are free.

I clear the file next to the existing delete of JMPath rather than comparing timestamps later, because that is how this code already treats its other output, and it leaves nothing to judge. In the wait, JMPath1 is asked about only if it exists. Layouts with a single encrypted file never create it, and I don't want to rely on what IsFileOpen answers for a missing path. Since the stale copy is gone by then, its existence really does mean this run made it.

The format check after the loop still reads JMPath alone, and I leave that as it is. A test should pin down three cases: a leftover JMPath1 with an encryption step that writes nothing, a JMPath1 held open for a few seconds, and a single-file run that passes the wait without delay.

@@ -310,7 +310,10 @@
                     }
                     JMPath = TBContext.TemplatePath + "\\TB(加密).xml";
                     JMPath1 = TBContext.TemplatePath + "\\TB技术标(加密).xml";
+                    // Both encrypted outputs are cleared, so a technical file left by an earlier
+                    // run can never be taken for the one created now.
                     FileOpi.Delete(JMPath);
+                    FileOpi.Delete(JMPath1);
                     // Signs path1 with SHA-256, then checks the signature against the certificate
                     // content from the lock. An empty signature or any verify result other than
                     // "1" aborts through a NorvoBexException.
@@ -461,16 +464,11 @@
                         throw new NorvoBexException("生成最终加密投标文件XML失败：未找到生成后的加密文件");
                     }
                    //循环判断锁文件是否被关闭再进行下一步文件生成。
-                    while (true)
-                    {
-                        if (ComFunction.IsFileOpen(JMPath))
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // JMPath1 exists only when this run encrypted the technical part separately. It
+                    // must be closed as well before the files are copied.
+                    while (ComFunction.IsFileOpen(JMPath) || (File.Exists(JMPath1) && ComFunction.IsFileOpen(JMPath1)))
+                    {
+                        System.Threading.Thread.Sleep(2000);
                     }
                     //投标文件生成后自动校验XML文件是否符合XSD格式。
                     string xsdResult = ComFunction.CheckGenTBXML(TBContext, JMPath, TBContext.BasicDB.XSDCheckArea, TBContext.ProjectFileInfo.CurrentProject.XMType, TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType, "");
